When exporting configuration items, callers choose the related data (customers, history, cases, problems, service calls) through five positional booleans, which are hard to read and easy to swap. Let callers state that choice by name as one combinable value. Existing export calls and implementations must keep working unchanged.

GetConfigurationItemsForExport takes a list of ids and then five booleans that decide which related data goes along with the listed CIs. All five have the same type, so a call that swaps two of them still compiles and quietly exports the wrong data. Nor does a bare row of true and false tell a reader what is being asked for. The cause is the shape of the signature, so what is needed is a second way to ask for the same export.

The obvious place for that would be another member on the interface, but ConfigurationItemManager implements it and would stop compiling until it gained the same method. I prefer a flags enum plus an extension method on the interface, declared next to it. The extension only translates the value and hands over to the existing method, so every implementation gets the new form and the export logic stays in one place. Giving the booleans default values would shorten some calls, but would leave the remaining arguments just as anonymous.

Take an export with history and problems. Today the caller passes the ids followed by false, true, false, true, false. With the new form the caller passes History | Problems, which is 10. Testing it against 1, 2, 4, 8 and 16 yields that same sequence of booleans. None yields five times false, which is a plain export of the CIs. A bit outside the five defined values is ignored, and the id list is passed on untouched.

The two forms differ in argument count, so a call with five booleans still binds to the interface method. The summary on that method should mention the alternative, since the extension lives outside the interface. A test should pass each single value to a stub manager and check that only the matching boolean is true, because the order of the five tests is the one thing that can go wrong here. None and one combination complete it.

@@ -225,7 +225,8 @@
 
 		/// <summary>
 		/// Five booleans choose which related data (customers, history, cases, problems, service
-		/// calls) is exported along with the listed CIs.
+		/// calls) is exported along with the listed CIs. The extension method of the same name takes
+		/// the choice as combined ConfigurationItemExportContents values instead.
 		/// </summary>
 		DataTable GetConfigurationItemsForExport(
 			IList _configurationItemIDCollection,
@@ -246,4 +247,30 @@
 		/// </summary>
 		DataTable GetConfigurationItemsOfSlaPositionForRelationControl(ServiceLevelAgreementPosition _slaPos, bool _onlyAssigned, bool _onlyOfCustomer, string _searchExpression, SortCommand _sortCommand);
 	}
+
+	[System.Flags]
+	public enum ConfigurationItemExportContents {
+		None = 0,
+		Customers = 1,
+		History = 2,
+		Cases = 4,
+		Problems = 8,
+		ServiceCalls = 16
+	}
+
+	public static class ConfigurationItemManagerExtensions {
+		/// <summary>
+		/// Exports the listed CIs along with the related data named in _contents.
+		/// </summary>
+		public static DataTable GetConfigurationItemsForExport(this IConfigurationItemManager _manager, IList _configurationItemIDCollection, ConfigurationItemExportContents _contents) {
+			return _manager.GetConfigurationItemsForExport(
+				_configurationItemIDCollection,
+				(_contents & ConfigurationItemExportContents.Customers) != 0,
+				(_contents & ConfigurationItemExportContents.History) != 0,
+				(_contents & ConfigurationItemExportContents.Cases) != 0,
+				(_contents & ConfigurationItemExportContents.Problems) != 0,
+				(_contents & ConfigurationItemExportContents.ServiceCalls) != 0
+				);
+		}
+	}
 }
